The first read of Fields on the AIC_SYNC schema can leave the table description broken for the rest of the process. If filling the list is cut short by an exception, every later read fails with a duplicate key error instead of trying again. A thread that reads during the first fill also has no firm guarantee that it sees all six entries. A failed first read should leave nothing behind, so that the next one succeeds, and no reader should ever get an incomplete list. The six definitions, their order and the single shared list must stay as they are.

Fields fills a static list on first use. The static ret exists from the start as an empty SortedList, the getter adds six entries to it under a lock, and retInit is set to true afterwards. So the object that readers eventually receive is the same object that is being filled, and the only thing separating a half-filled list from a finished one is a separate boolean.

The first weakness is what happens when the fill does not reach the end. Nothing undoes the entries already added, and retInit stays false. Suppose an exception, such as one for lack of memory, comes up while the AIC_CODE definition is being created. At that point ret holds EVENT_ID, TYPE and CREATE_DATE. The next read finds retInit false, takes the lock and starts again with EVENT_ID. SortedList.Add rejects a key that is already present with an ArgumentException, so that read fails too, as does every one after it. A passing failure turns into a permanent one, and the message about a duplicate key hides the real cause.

The second weakness is in the outer check. It reads retInit without the lock, and retInit is a plain static bool. A thread that sees true skips the lock and goes straight to the list, but nothing obliges it to see the list contents that were written before the flag. On a processor with a weak memory order it could, in principle, observe the flag and still read stale contents. I would not expect this often, but the double check is only sound if the value tested outside the lock carries that ordering.

Both problems have one cause: the shared object is reachable before it is complete. I therefore want to fill a local list, filled, and assign it to ret only after the sixth entry is in. With ret null until then, the reference itself says whether the list is ready, and retInit has no purpose any more. Marking ret volatile gives the unlocked read the ordering it needs, because a reader that sees the reference also sees everything written before it was stored.

Calling ret.Clear() before the adds would be smaller and would cure the duplicate key failure. It would still leave a partly filled shared object in place between attempts, and it would do nothing for the unlocked flag. Making only retInit volatile has the opposite gap, since a failed fill would still poison the list. Building the list in a static field initializer would be short, but a failure there surfaces as a type initialization error that is never retried, which is the same permanent breakage in another form. Keeping the lazy fill and publishing late covers both cases.

The lock needs its own object. It is taken on ret today, and that no longer works once ret starts out as null, because locking on null throws. A private readonly retLock takes over. Inside the lock I read ret again, so a thread that waited while another one finished picks up the published list and does not build a second. The getter returns its local variable fields, which on every path that reaches the return is either the reference read from ret or the list just stored there.

Replaying the failure with the new lines, the exception while creating AIC_CODE leaves filled with three entries and ret still null. The exception reaches the caller just as it does today, the lock is released, and the partial list is simply dropped. The next read starts with an empty list and returns all six entries. For an undisturbed first read nothing differs: the same six keys with the same arguments, in the sorted order from AIC_CODE to TYPE, and a second read returns the same instance. Because that instance is still shared and still mutable, a caller that alters it affects everyone, as it does now; I leave that alone.

Two comments stop being true and have to follow the code. The header says that Fields fills one static list on first read, and the remark beside the flag describes a flag that goes away. Both should explain that the list becomes visible only when it is complete, since that is the property a later editor could easily undo.

A test should pin down that Fields has exactly six entries with the expected keys in order, and that two instances of AIC_SYNC return the same list. Several threads released together on a first read should all receive that one list with a Count of six. The failed fill is harder to provoke, because the definitions are created inline, so I would rely on the structure there: ret is assigned in one place only, after the last Add.

@@ -1,7 +1,9 @@
 /*
  * Describes the AIC_SYNC table for Oracle 7.1.2 as six field definitions that mix Decimal, string
- * and DateTime types. Fields fills one static SortedList the first time it is read and hands that
- * shared list to every caller after that. Instances carry no state of their own.
+ * and DateTime types. Fields builds one SortedList the first time it is read, publishes it only
+ * when all six entries are in place, and hands that shared list to every caller after that. If
+ * building it fails, nothing is kept and the next read starts over. Instances carry no state of
+ * their own.
  */
 using System;
 using BelnoLin.Schema;
@@ -36,31 +38,38 @@
             get
             {
                 
-                 if (!retInit)
+                 SortedList<string, FieldObjectDefinition> fields = ret;
+                 if (fields == null)
                  {
-                      lock (ret)
+                      lock (retLock)
 		                {
-		                    if (!retInit)
+		                    // Another reader may have published the list while this one waited.
+		                    fields = ret;
+		                    if (fields == null)
 		                    {
+                                SortedList<string, FieldObjectDefinition> filled = new SortedList<string, FieldObjectDefinition>();
+
                                 // EVENT_ID is the only entry passed true in the fourth argument.
                                 // The list keeps its keys sorted, so enumeration yields AIC_CODE,
                                 // CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE rather
                                 // than the order they are added here.
-                                ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(Decimal), 13,true,22));
-                                ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 3,false,1));
-                                ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 6,false,7));
-                                ret.Add("AIC_CODE", new FieldObjectDefinition("AIC_CODE",typeof(string), 22,false,15));
-                                ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION",typeof(string), 3,false,1));
-                                ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS",typeof(Decimal), 13,false,22));
+                                filled.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(Decimal), 13,true,22));
+                                filled.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 3,false,1));
+                                filled.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 6,false,7));
+                                filled.Add("AIC_CODE", new FieldObjectDefinition("AIC_CODE",typeof(string), 22,false,15));
+                                filled.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION",typeof(string), 3,false,1));
+                                filled.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS",typeof(Decimal), 13,false,22));
 			                  
-			                    // Once this flag is true, later reads skip the lock and return the
-			                    // list that is already filled.
-			                    retInit = true;
+			                    // Publish only the complete list. Once ret is set, later reads skip
+			                    // the lock and return it. If an Add above throws, ret stays null
+			                    // and the next read builds the list from scratch.
+			                    ret = filled;
+			                    fields = filled;
 		                    }
 		                }
             
                  }
-                 return ret;
+                 return fields;
             }
         }
 
@@ -70,8 +79,12 @@
         { 
             
         }
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit=false;
+        // Guards the building of the list; ret itself is null until the list is complete.
+        private static readonly object retLock = new object();
+
+        // Volatile, because Fields reads it outside the lock: a reader that sees the reference
+        // must also see every entry added before it was stored.
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
 
     }
 }
